A repeating worker can only be stopped for good. An owner that wants to hold it for a while, such as a heartbeat during a reconnect, has to stop it and start it again, which runs the handler immediately whatever the interval says. Let the owner pause a running repeating worker and resume it later, and ask whether it is paused. A run in progress finishes first, stopping still ends a paused worker promptly, and starting never begins paused. Paused time must not make the worker look timed out. One-time workers and callers that never pause see no difference.

The worker has two states today, running and stopped, both carried by `m_Running` and `m_StopEvent`. Between runs of a repeating worker the loop condition is `m_Running && !m_StopEvent.WaitOne(m_Interval)`: a timeout of the wait means another run, a signalled event means the end. Nothing in there can say "not now, but later", so an owner that wants a quiet period has only `StopThread` followed by `StartThread`.

That pair is a poor substitute for a pause. The loop tests its condition at the bottom, so a freshly started worker calls its handler before it waits for anything. With an interval of 3000 and a last run at 0 ms, stopping at 1000 and starting at 2000 gives a run at 2000, only two seconds after the previous one. The network entity in this program runs a heartbeat at exactly that interval, and for such a handler the pace is the point.

There is a second reason not to build the pause out of those two calls. `StartThread` sets `m_Running` back to true and resets `m_StopEvent`. If the old thread is still inside a long handler at that moment, it later finds both signs of the stop gone and can carry on beside the new thread. I leave that behaviour of a quick restart as it is, because it is a separate matter, but a pause has to keep the same thread alive and not lean on a restart.

So I add a second `ManualResetEvent`, `m_ResumeEvent`, which is set whenever the worker may go on. It starts out set, `PauseThread` resets it and `ResumeThread` sets it again. `IsPaused` reads the event itself with a zero wait and combines it with `m_Running`. A separate boolean would be cheaper to read, but then a flag and an event would have to be kept in step across threads, and one source of truth is worth more here.

The waiting moves into `WaitForNextRun`. It first does what the loop condition does now: it gives up if `m_Running` is false or the stop event fires within the interval. Only then does it wait on the stop and resume events together with `WaitHandle.WaitAny`. That call reports the lowest index when several handles are signalled, so with the stop event in first place a stop wins over a resume. It also means a paused worker wakes promptly on `StopThread` and does not sit there until somebody resumes it.

I put the pause after the interval and not in place of it. Take the interval of 3000 again, a handler that takes next to no time and a run at 0. Without any pause the runs fall at about 0, 3000, 6000 and 9000, before and after the change, because the resume event is set and the second wait returns at once. With a pause at 1000 and a resume at 2000, the interval is still being waited out when the resume arrives, so the next run stays at 3000. Under the new lines the pause costs nothing and hurries nothing.

With a pause at 1000 and a resume at 10000, the interval ends at 3000 and the worker then blocks on the two events. The resume releases it, the handler runs at about 10000, and the following run comes at about 13000. The runs that would have fallen at 3000, 6000 and 9000 are not made up for. A burst of late heartbeats or repeated work would serve nobody, and the loop needs no counter to avoid it.

The time-out watch needs care. `IsTimedOut` asks `m_TimeOutHelper` whenever the worker is running, and a paused worker still counts as running. The helper is created in `StartThread` and probably measures from its creation, which still has to be checked in `TimeOut` itself. If so, a long pause would be reported as a hung worker. `IsTimedOut` therefore answers false while paused, and `ResumeThread` gives the worker a fresh helper before it sets the event, so no reader sees a resumed worker with an old watch.

The fresh helper is created only if one is still present. `DestroyTimeOutHelper` is the owner's way of saying it does not want the watch, and a resume must not bring it back. The price of this design is that a handler hanging at the moment of the pause is not reported until after the resume, and then only once the new watch runs out. I accept that, since an owner that has paused the worker is not waiting for its results.

The remaining cases follow from the guards. `PauseThread` does nothing when the worker is not running or when `m_Interval` is 0 or less, because a one-time worker has no next run to hold back. `ResumeThread` does nothing unless the worker is paused, so a stray call does not quietly restart the watch. Pausing from inside the handler is fine: the run completes, and the hold takes effect before the next one. `StartThread` sets the resume event, so a worker stopped while paused starts normally, whereas starting a worker that is merely paused is still ignored because `m_Running` is true.

The comments have to follow. `IsRunning` stays true during a pause, which is worth stating because a caller could reasonably guess otherwise, and `StartThread` should say that it does not end a pause. Existing callers construct, start, stop and dispose as before; since none of those calls resets the resume event, the new wait never holds them up.

A test should use a short interval and a counting handler. It should show that the count stands still during a pause longer than the interval and grows again after the resume, and that a short pause brings no early run. It should also stop a paused worker and see that no further run happens, start it again and find `IsPaused` false, and check that `IsTimedOut` stays false during a pause. Finally, a resume after `DestroyTimeOutHelper` should leave the watch off, and a pause on a worker with interval 0 should leave `IsPaused` false.

@@ -5,6 +5,7 @@
 /// A background worker for the client: with an interval of 0 it runs its handler once, with an
 /// interval of N milliseconds it runs it every N ms until StopThread. An exception from the
 /// handler is logged and ends the thread. StopThread may be called from inside the handler.
+/// A repeating worker can be held with PauseThread and let go on with ResumeThread.
 /// </summary>
 public class MFThread : IDisposable
 {
@@ -13,6 +14,8 @@
     private Thread m_Thread;
     private volatile bool m_Running;
     private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+    // Set while the worker may go on, reset while it is paused.
+    private readonly ManualResetEvent m_ResumeEvent = new ManualResetEvent(true);
     private TimeOut m_TimeOutHelper;
 
     public MFThread(ThreadHandle handle, int interval)
@@ -22,7 +25,7 @@
     }
 
     /// <summary>
-    /// True while the worker runs.
+    /// True while the worker runs, also while it is paused.
     /// </summary>
     public bool IsRunning
     {
@@ -30,16 +33,26 @@
     }
 
     /// <summary>
+    /// True from PauseThread until ResumeThread or the end of the worker; a run that was in
+    /// progress at the pause may still be finishing.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_Running && !m_ResumeEvent.WaitOne(0); }
+    }
+
+    /// <summary>
     /// True when the worker has run longer than its time-out helper allows (see TimeOut); false
-    /// once DestroyTimeOutHelper was called.
+    /// while it is paused and once DestroyTimeOutHelper was called.
     /// </summary>
     public bool IsTimedOut
     {
-        get { return m_Running && m_TimeOutHelper != null && m_TimeOutHelper.CheckTimeout(); }
+        get { return m_Running && !IsPaused && m_TimeOutHelper != null && m_TimeOutHelper.CheckTimeout(); }
     }
 
     /// <summary>
-    /// Starts the worker; does nothing while it is already running.
+    /// Starts the worker, never paused; does nothing while it is already running, so a paused
+    /// worker stays paused.
     /// </summary>
     public void StartThread()
     {
@@ -49,6 +62,7 @@
         }
         m_Running = true;
         m_StopEvent.Reset();
+        m_ResumeEvent.Set();
         m_TimeOutHelper = new TimeOut();
         m_Thread = new Thread(Run);
         m_Thread.IsBackground = true;
@@ -67,6 +81,39 @@
     }
 
     /// <summary>
+    /// Holds a repeating worker: a run in progress finishes, then none begins until ResumeThread.
+    /// StopThread still ends a paused worker. Does nothing while the worker is not running or
+    /// when it runs its handler only once. May be called from inside the handler.
+    /// </summary>
+    public void PauseThread()
+    {
+        if (!m_Running || m_Interval <= 0)
+        {
+            return;
+        }
+        m_ResumeEvent.Reset();
+    }
+
+    /// <summary>
+    /// Lets a paused worker go on: the next run begins at once if its interval has passed
+    /// meanwhile, otherwise when the interval ends. Runs missed during the pause are not made up
+    /// for. The watch on the running time starts anew, unless DestroyTimeOutHelper dropped it.
+    /// Does nothing while the worker is not paused.
+    /// </summary>
+    public void ResumeThread()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        if (m_TimeOutHelper != null)
+        {
+            m_TimeOutHelper = new TimeOut();
+        }
+        m_ResumeEvent.Set();
+    }
+
+    /// <summary>
     /// Drops the watch on the worker's running time.
     /// </summary>
     public void DestroyTimeOutHelper()
@@ -79,6 +126,20 @@
         StopThread();
         DestroyTimeOutHelper();
         m_Handle = null;
+    }
+
+    /// <summary>
+    /// Waits out the interval and then any pause; false when the worker has to end instead.
+    /// </summary>
+    private bool WaitForNextRun()
+    {
+        if (!m_Running || m_StopEvent.WaitOne(m_Interval))
+        {
+            return false;
+        }
+        // WaitAny reports the lowest index when both are set, so a stop wins over a resume.
+        WaitHandle[] events = new WaitHandle[] { m_StopEvent, m_ResumeEvent };
+        return WaitHandle.WaitAny(events) != 0;
     }
 
     private void Run()
@@ -98,7 +159,7 @@
                     break;
                 }
             }
-            while (m_Running && !m_StopEvent.WaitOne(m_Interval));
+            while (WaitForNextRun());
         }
         catch (ThreadAbortException)
         {
